When OK is refused in the dialog for adding forest, the reasons appear together in one message box. Once that box is closed, the form shows no trace of them, and the user has to remember which of the area, new zone and new stand name was wrong. Please keep each rejected input visibly marked with its own problem until the user edits it, and put the cursor in a rejected input after a refused OK, the area first if it is wrong. An area rejected on leaving its box should be marked too. Message texts and the checks themselves stay as they are.

The OK handler runs three checks and collects their outcomes in sMessage: a new zone name that already exists, a new stand name that already exists, and an area that is not a number. They are shown in one MessageBox, after which DialogResult is set to None so that the form stays open for correction. That part works. What is missing is the step after it, because nothing in the form itself records which input was refused.

The cause is that a failed check leaves only two things behind, the success flag and a piece of text. Neither is tied to the control that caused it. With two or three problems at once, the user reads the list, closes it and then corrects from memory. The area box has a milder form of the same gap: its Leave handler shows a message about the number and then forgets it.

Windows Forms already has a component for this, ErrorProvider, in a namespace the form uses. It puts an icon at a control and shows the problem as a tooltip. I prefer it to colouring the boxes, because a colour says that something is wrong but not what, and I would have to restore the original colour myself. An extra label would need room in the designer layout.

I considered running the name checks on every keystroke, so that a duplicate shows while the user types. I decide against it. The lookup goes through CheckStringValueExists, and calling it on half-typed names is a new use of it whose behaviour would have to be checked first. It would also flag names the user is only passing through on the way to a longer one. Checking at OK and marking the result closes the gap without changing when the lookups run.

Each failed check therefore goes through a small helper, ReportInputError, which sets the mark on the control and returns the same text plus the line break that the message uses today. The message keeps its wording and its order: zone, stand, area. The area text is needed in two handlers, so it becomes a constant, including its present spelling with three p's, since the texts are not supposed to change.

A mark has to disappear once it is out of date. The shared TextChanged handler is the natural place: its summary says that the designer wires it to the three text boxes and the zone combo. It takes the mark off whichever control raised the event and then refreshes the OK button as before. Other marks stay, so a user who fixes the zone name still sees that the stand name is open. If the user switches to an existing zone instead, the new-zone text is probably emptied by the radio handler, which would raise the same event and clear that mark too; this is worth confirming in a test.

Because that handler can fire early, the provider must exist early. ConfigureUI fills the zone combo, and that can already raise the selection event. Creating the provider in the field initialiser means it is there before any constructor code runs. The list of checked inputs can wait until ConfigureInputErrors, since only the refused-OK path reads it after that.

The focus order needs some care. Following the message order would put the zone name first, but if the area box holds the focus when OK is triggered from the keyboard, moving away from a wrong area fires its Leave handler and the user gets a second message box straight after the first. So the area comes first in mCheckedInputs, then the new zone, then the new stand. If the area is wrong, the focus goes or stays there; if it is right, leaving it raises no complaint.

The icon position is the other practical point. By default ErrorProvider draws to the right of the control, where a group box border or a neighbouring control may cut it off. A padding of -20 places the icon just inside the right edge of the box, whatever surrounds it. It can cover the end of a very long name, which I accept for something that vanishes at the first edit. I also set the icon not to blink, because a modal message already draws the attention. I avoid the provider's Clear method, since it would drop the padding along with the errors; setting an empty error per control is enough.

Take the area "abc" and the new stand "B1", with "B1" already present in the forest and an existing zone selected. Today the message lists the stand line and then the area line, and after closing it the form looks exactly as it did before the click. With the new behaviour the message is the same, but the stand box and the area box both carry an icon with their own text, and the cursor is in the area box. Typing "3" over "abc" clears only the area's icon.

Take instead the area "3", the new zone option with a name that exists, and an unused stand name. The message has its single zone line, as it has now. Afterwards the zone box is marked and has the focus, where today the user has to find it. When everything is valid, no mark is set and DialogResult becomes OK as before, so the caller, which constructs the dialog with a forest id and name, is unaffected. The constructor keeps its signature.

The provider is not part of the designer's components, so it is disposed with the form through the Disposed event. A test should pin down that a refused OK leaves an error on exactly the failing inputs, that editing one input clears only its own, that the focus goes to the area when area and zone are both wrong, and that the message text is unchanged. It should also cover leaving the area box with a non-number, which now shows its message and leaves the mark.

@@ -26,6 +26,13 @@
         private int mBosId = int.MinValue;
         private string mBosNaam = "";
 
+        private const string OPPERVLAKTE_GEEN_GETAL = "de opppervlakte is geen (decimaal) getal.";
+
+        // Marks the inputs that fail a check. Created here and not in ConfigureUI, because filling
+        // the zone combo can already raise the change event that clears marks.
+        private readonly ErrorProvider mInputErrors = new ErrorProvider();
+        private Control[] mCheckedInputs = null;
+
         public frmN2Bebossing(int bosId, string bosNaam)
         {
             InitializeComponent();
@@ -56,9 +63,31 @@
                                             includeNotSelected: true, includeSlash: false,
                                             columnNameValueMember: "zon_id", columnNameDisplayMember: "zon_name");
 
+            ConfigureInputErrors();
+
             uxOppervlakteTextBox.Focus();
 
         }  //-- end-of ConfigureUI --------
+
+
+        private void ConfigureInputErrors()
+        {
+            // FocusFirstInputError follows this order. The area comes first, because moving the
+            // focus away from a wrong area makes its Leave handler show a second message.
+            mCheckedInputs = new Control[] { uxOppervlakteTextBox, uxZoneNieuwTextBox, uxBestandNieuwTextBox };
+
+            mInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control input in mCheckedInputs)
+            {
+                // Negative padding puts the icon inside the right edge of the box, so that
+                // nothing next to the box can hide it.
+                mInputErrors.SetIconPadding(input, -20);
+            }
+
+            // The provider is not one of the designer's components, so it is cleaned up here.
+            this.Disposed += (sender, e) => mInputErrors.Dispose();
+
+        }  //-- end-of ConfigureInputErrors --------
 
 
         private void Set_OKButton_Enabled()
@@ -77,10 +106,16 @@
 
         /// <summary>
         /// The designer wires this to the area, new-zone and new-stand text boxes and to the zone
-        /// combo's selection, so any input change refreshes OK.
+        /// combo's selection, so any input change refreshes OK and takes the mark off that input.
         /// </summary>
         private void uxOppervlakteTextBox_TextChanged(object sender, EventArgs e)
         {
+            Control input = sender as Control;
+            if (input != null)
+            {
+                mInputErrors.SetError(input, "");
+            }
+
             Set_OKButton_Enabled();
 
         }  //-- end-of uxOppervlakteTextBox_TextChanged --------------------
@@ -123,19 +158,19 @@
                 && DataUtil.Instance.CheckStringValueExists(DataSim4Tree.Instance.Zone_DataTable_1Forest, "zon_name", uxZoneNieuwTextBox.Text.Trim()))
             {
                 success = false;
-                sMessage = sMessage + "de opgegeven nieuwe zone bestaat reeds." + Util.NL();
+                sMessage = sMessage + ReportInputError(uxZoneNieuwTextBox, "de opgegeven nieuwe zone bestaat reeds.");
             }
 
             if (DataUtil.Instance.CheckStringValueExists(DataSim4Tree.Instance.Stand_DataTable_1Forest, "sta_name", uxBestandNieuwTextBox.Text.Trim()))
             {
                 success = false;
-                sMessage = sMessage + "het opgegeven nieuwe bestand bestaat reeds." + Util.NL();
+                sMessage = sMessage + ReportInputError(uxBestandNieuwTextBox, "het opgegeven nieuwe bestand bestaat reeds.");
             }
 
             if (!Util.CheckIsDouble(uxOppervlakteTextBox.Text))
             {
                 success = false;
-                sMessage = sMessage + "de opppervlakte is geen (decimaal) getal." + Util.NL();
+                sMessage = sMessage + ReportInputError(uxOppervlakteTextBox, OPPERVLAKTE_GEEN_GETAL);
             }
 
             sMessage = Util.StringDeleteLastPart(sMessage, Util.NL());
@@ -151,11 +186,39 @@
                 // The designer gives this button DialogResult OK, which would close the form;
                 // resetting it to None keeps the form open for correction.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                FocusFirstInputError();
             }
 
         }  //-- end-of uxOKButton_Click --------------------
 
 
+        /// <summary>
+        /// Marks the input with its problem and returns the line to add to the message.
+        /// The mark stays until the input is edited.
+        /// </summary>
+        private string ReportInputError(Control input, string problem)
+        {
+            mInputErrors.SetError(input, problem);
+
+            return problem + Util.NL();
+
+        }  //-- end-of ReportInputError --------------------
+
+
+        private void FocusFirstInputError()
+        {
+            foreach (Control input in mCheckedInputs)
+            {
+                if (mInputErrors.GetError(input).Length > 0)
+                {
+                    input.Focus();
+                    break;
+                }
+            }
+
+        }  //-- end-of FocusFirstInputError --------------------
+
+
         private void uxOppervlakteTextBox_Leave(object sender, EventArgs e)
         {
             if (Util.CheckIsDouble(uxOppervlakteTextBox.Text))
@@ -164,7 +227,8 @@
             }
             else
             {
-                MessageBox.Show("Error: de opppervlakte is geen (decimaal) getal.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                mInputErrors.SetError(uxOppervlakteTextBox, OPPERVLAKTE_GEEN_GETAL);
+                MessageBox.Show("Error: " + OPPERVLAKTE_GEEN_GETAL, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
         }  //-- end-of uxOppervlakteTextBox_Leave --------------
